The yearly costs and yearly revenues of a PV system can only be read as one flat amount. Maintenance, consumption and other running items usually get dearer over the years, yet there is no way to ask what they come to in, say, year ten at two percent a year, so every consumer would need its own formula. Make it possible to ask for the total, each of the three cost groups and the revenues in a given year at a given yearly price change. Requests that mention neither must keep returning today's amounts.

The yearly methods all take one argument, the generator power, and return one amount. GetGesamtJaehrlicheKosten, its three sibling methods for the single cost groups, and GetGesamtJaehrlicheErloese have no notion of which year is meant. The number they give is the one that follows from the entered Summe, which I read as the price at the start of operation. Over a long observation period that is a rough picture, because running costs seldom stay level.

Anyone who wants a later year has to take the flat amount and raise it outside the model. That is only a small formula, but it hides a decision: is the first year already raised once, or does it still carry the entered price? If two consumers answer that differently, their figures drift apart by one year of price change. The model owns the yearly amounts, so the convention belongs here, stated once.

I give the five methods two further parameters, jahr and preissteigerung, with defaults of 1 and 0. The rate is a fraction per year, so 0.02 means two percent. Years count from one and the first year carries the entered price, so the exponent is jahr minus one. The factor lives in a small private helper, GetPreisfaktor, and each method multiplies its finished amount by it just before returning.

The awkward part is the total. GetGesamtJaehrlicheKosten does not call the methods for the single groups; it repeats their scaling in three switches of its own, and its comment warns that a change to the rule must be made in both places to keep the total equal to the sum of the parts. A price change is precisely such a change. I could multiply the total by the factor as well and leave the switches, but then the warning would cover one more rule that can go out of step.

So the total becomes the sum of GetGesamtBetriebsKosten, GetGesamtverbrauchsgebundeneKosten and GetGesamtsonstigeJaehrlicheKosten, with year and rate handed through. The order of the additions stays operating, consumption, other, as in the present return statement, so even the floating-point rounding is the same for a plain call. The three switches go away, and the total equals its parts because it is built from them rather than because someone remembers a comment.

An example with today's code: let the investment cost come to 12000 and the power be 10. Operating costs are a Percentage with Summe 0.015, consumption costs are Absolute with 50, and other costs are Specific with 7. The three switches give 180, 50 and 70, and the method returns 300. There is no argument through which a caller could ask for anything but that 300.

With the new parameters the plain call still returns 300, since the factor for year one is 1. Asking for year 3 at 0.02 gives a factor of 1.02 times 1.02, which is 1.0404. The groups become 187.272, 52.02 and 72.828, and the total is 312.12. Asking for year 3 without a rate gives 300 again, because one raised to any power is one.

Revenues work the same way but usually with a rate of their own, and the rate may well be negative. If the yearly revenues come to 400 and shrink by one percent a year, a rate of -0.01 in year 3 gives 0.9801 times 400, which is 392.04. That is why I treat the parameter as a plain signed rate and do not reject negative values. A rate of exactly -1 makes every year after the first zero, which is what losing the whole price means.

Years below one need a decision. A chart loop elsewhere in the program runs its index from 0 up to Betrachtungszeitraum, so a year of 0 is an easy thing to pass. Letting the exponent go negative would shrink the amount for positive rates and divide by zero at a rate of -1. The helper therefore returns 1 for every year up to and including the first: the entered price is the earliest one the model knows, and nothing before it has been raised yet. Throwing would be stricter, but it seems heavy for a value with such an obvious reading.

The total takes one rate for all three groups. Consumption costs may rise faster than maintenance, and a signature with three rates would cover that, but it would be clumsy for the common case. Since each group method accepts its own year and rate, a caller with separate assumptions can add the three results. I say so in the comment at the total, so that the single rate reads as a choice and not as an oversight.

A cost given as a percentage of the investment is raised as well. One could argue that such a cost is fixed by the investment and should stay level, but the percentage is only a way of entering the first year's amount, and maintenance entered that way gets dearer like any other. Treating it differently would also make the result depend on how the user happened to type the same 180, which would be hard to explain.

Compatibility comes down to the parameters being optional. The economy mapping calls these methods with the power alone, and such calls compile unchanged and receive the same numbers, because multiplying by exactly 1 alters no double. Projects that reference this one have to be rebuilt, which a common build does anyway. Any place that passes one of these methods as a delegate with a single argument would no longer compile; I think that is unlikely, but it still has to be checked. The one small cost is that the total now works out the investment cost three times instead of once, and that is cheap arithmetic.

Some comments need to follow. The note in GetGesamtBetriebsKosten points at the first switch of the total, which no longer exists, and should say instead that the total takes its operating costs from there. The remark in the method for the other costs compares its result with the total as if both were computed separately, so I reword it too. The description at the top of the file gets a sentence on the year and the price change.

Tests should pin the example above: 300 for the plain call, 300 for year 1 at any rate, 312.12 for year 3 at 0.02 within a small tolerance, and 300 for year 0. One more should check, for each cost type, that the total for some later year equals the three group amounts for the same year and rate. For the revenues, the negative rate with 392.04 is enough, together with a plain call that still gives 400.

@@ -3,6 +3,8 @@
  * investment figures from them. Each cost, revenue or subsidy item carries a CostType that decides
  * how its Summe is scaled: used as is for Absolute, multiplied by the generator power passed in
  * for Specific, and multiplied by the total investment costs for Percentage or any other value.
+ * Yearly costs and revenues can also be asked for a later year at a given yearly price change;
+ * without these arguments they give the amount of the first year.
  * GetGesamtInvestionskosten is the shared base that the scaling methods call first, so a change
  * there shifts subsidies, one-time payments, yearly costs and revenues at once. GetKapitalwert and
  * the two results-based properties read values already stored in Data.ResultsModel, so that model
@@ -250,7 +252,11 @@
             return GetGesamtInvestionskosten(gesamtgeneratorleistung) + GetGesamtEinmaligeZahlungen(gesamtgeneratorleistung) - GetGesamtFoerderungen(gesamtgeneratorleistung);
         }
 
-        public double GetGesamtJaehrlicheErloese(double gesamtgeneratorleistung)
+        /// <summary>
+        /// Yearly revenues in the given year. Years count from 1 and preissteigerung is a fraction
+        /// per year, so 0.02 means 2 percent; the defaults give the amount of the first year.
+        /// </summary>
+        public double GetGesamtJaehrlicheErloese(double gesamtgeneratorleistung, int jahr = 1, double preissteigerung = 0)
         {
             // Yearly revenues come only from SonstigeErloese, scaled by the same CostType rule as
             // costs.
@@ -276,22 +282,83 @@
                     break;
             }
 
-            return jaehrlicheErloese;
-        }
-
-        public double GetGesamtJaehrlicheKosten(double gesamtgeneratorleistung)
+            return jaehrlicheErloese * GetPreisfaktor(jahr, preissteigerung);
+        }
+
+        /// <summary>
+        /// Sum of the three yearly cost groups in the given year. Year and preissteigerung work as
+        /// in GetGesamtJaehrlicheErloese; the defaults give the amount of the first year.
+        /// </summary>
+        public double GetGesamtJaehrlicheKosten(double gesamtgeneratorleistung, int jahr = 1, double preissteigerung = 0)
+        {
+            // Each group is scaled by its own CostType, and all are raised by the same rate; for a
+            // separate rate per group, call the three methods on their own and add the results.
+            return GetGesamtBetriebsKosten(gesamtgeneratorleistung, jahr, preissteigerung)
+                + GetGesamtverbrauchsgebundeneKosten(gesamtgeneratorleistung, jahr, preissteigerung)
+                + GetGesamtsonstigeJaehrlicheKosten(gesamtgeneratorleistung, jahr, preissteigerung);
+        }
+
+        public double GetGesamtsonstigeJaehrlicheKosten(double gesamtgeneratorleistung, int jahr = 1, double preissteigerung = 0)
+        {
+            double sonstigeKosten = 0;
+
+            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
+
+            // Percentage has no case of its own here and lands in the default, so it is scaled by
+            // investment costs.
+            switch (Data.SonstigeKosten.Data.Spezifisch)
+            {
+                //Euro
+                case CostType.Absolute:
+                    sonstigeKosten = Data.SonstigeKosten.Data.Summe;
+                    break;
+                //Spezifisch
+                case CostType.Specific:
+                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * gesamtgeneratorleistung;
+                    break;
+                //Prozent
+                default:
+                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * investitionen;
+                    break;
+            }
+
+            return sonstigeKosten * GetPreisfaktor(jahr, preissteigerung);
+        }
+
+        public double GetGesamtverbrauchsgebundeneKosten(double gesamtgeneratorleistung, int jahr = 1, double preissteigerung = 0)
+        {
+            double verbrauchsKosten = 0;
+
+            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
+
+            // As with the other costs, Percentage reaches the default branch and is scaled by
+            // investment costs.
+            switch (Data.VerbrauchsgebundeneKosten.Data.Spezifisch)
+            {
+                //Euro
+                case CostType.Absolute:
+                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe;
+                    break;
+                //Spezifisch
+                case CostType.Specific:
+                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * gesamtgeneratorleistung;
+                    break;
+                //Prozent
+                default:
+                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * investitionen;
+                    break;
+            }
+
+            return verbrauchsKosten * GetPreisfaktor(jahr, preissteigerung);
+        }
+
+        public double GetGesamtBetriebsKosten(double gesamtgeneratorleistung, int jahr = 1, double preissteigerung = 0)
         {
             double betriebsKosten = 0;
-            double verbrauchsKosten = 0;
-            double sonstigeKosten = 0;
-
-            // Investment costs are computed once here and shared by all three percentage cases.
-            double investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
-
-            // The three switches repeat the logic of GetGesamtBetriebsKosten,
-            // GetGesamtverbrauchsgebundeneKosten and GetGesamtsonstigeJaehrlicheKosten, so a
-            // change to the scaling rule must be made in both places to keep the total equal to
-            // the sum of the parts.
+            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
+
+            // GetGesamtJaehrlicheKosten takes its operating costs from here; the method stays
+            // public so they can also be read alone.
             switch (Data.Betriebskosten.Data.Spezifisch)
             {
                 //Euro
@@ -311,128 +378,21 @@
                     break;
             }
 
-            switch (Data.VerbrauchsgebundeneKosten.Data.Spezifisch)
-            {
-                //Euro
-                case CostType.Absolute:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe;
-                    break;
-                //Spezifisch
-                case CostType.Specific:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * gesamtgeneratorleistung;
-                    break;
-                //Prozent
-                case CostType.Percentage:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * investitionen;
-                    break;
-                default:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * investitionen;
-                    break;
-            }
-
-            switch (Data.SonstigeKosten.Data.Spezifisch)
-            {
-                //Euro
-                case CostType.Absolute:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe;
-                    break;
-                //Spezifisch
-                case CostType.Specific:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * gesamtgeneratorleistung;
-                    break;
-                //Prozent
-                case CostType.Percentage:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * investitionen;
-                    break;
-                default:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * investitionen;
-                    break;
-            }
-
-            return betriebsKosten + verbrauchsKosten + sonstigeKosten;
-        }
-
-        public double GetGesamtsonstigeJaehrlicheKosten(double gesamtgeneratorleistung)
-        {
-            double sonstigeKosten = 0;
-
-            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
-
-            // Percentage has no case of its own here and lands in the default, giving the same
-            // result as in GetGesamtJaehrlicheKosten.
-            switch (Data.SonstigeKosten.Data.Spezifisch)
-            {
-                //Euro
-                case CostType.Absolute:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe;
-                    break;
-                //Spezifisch
-                case CostType.Specific:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * gesamtgeneratorleistung;
-                    break;
-                //Prozent
-                default:
-                    sonstigeKosten = Data.SonstigeKosten.Data.Summe * investitionen;
-                    break;
-            }
-
-            return sonstigeKosten;
-        }
-
-        public double GetGesamtverbrauchsgebundeneKosten(double gesamtgeneratorleistung)
-        {
-            double verbrauchsKosten = 0;
-
-            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
-
-            // As with the other costs, Percentage reaches the default branch and is scaled by
-            // investment costs.
-            switch (Data.VerbrauchsgebundeneKosten.Data.Spezifisch)
-            {
-                //Euro
-                case CostType.Absolute:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe;
-                    break;
-                //Spezifisch
-                case CostType.Specific:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * gesamtgeneratorleistung;
-                    break;
-                //Prozent
-                default:
-                    verbrauchsKosten = Data.VerbrauchsgebundeneKosten.Data.Summe * investitionen;
-                    break;
-            }
-
-            return verbrauchsKosten;
-        }
-
-        public double GetGesamtBetriebsKosten(double gesamtgeneratorleistung)
-        {
-            double betriebsKosten = 0;
-            var investitionen = GetGesamtInvestionskosten(gesamtgeneratorleistung);
-
-            // Same branches as the first switch in GetGesamtJaehrlicheKosten, kept separate so the
-            // operating costs can be read alone.
-            switch (Data.Betriebskosten.Data.Spezifisch)
-            {
-                //Euro
-                case CostType.Absolute:
-                    betriebsKosten = Data.Betriebskosten.Data.Summe;
-                    break;
-                //Spezifisch
-                case CostType.Specific:
-                    betriebsKosten = Data.Betriebskosten.Data.Summe * gesamtgeneratorleistung;
-                    break;
-                //Prozent
-                case CostType.Percentage:
-                    betriebsKosten = Data.Betriebskosten.Data.Summe * investitionen;
-                    break;
-                default:
-                    betriebsKosten = Data.Betriebskosten.Data.Summe * investitionen;
-                    break;
-            }
-
-            return betriebsKosten;
+            return betriebsKosten * GetPreisfaktor(jahr, preissteigerung);
+        }
+
+        private static double GetPreisfaktor(int jahr, double preissteigerung)
+        {
+            // The entered Summe is the price of the first year, so year 1 and anything before it
+            // stay unscaled.
+            if (jahr <= 1)
+            {
+                return 1;
+            }
+
+            // For example a rate of 0.02 in year 3 gives 1.02 * 1.02 = 1.0404; a negative rate
+            // lowers the amount from year to year.
+            return Math.Pow(1 + preissteigerung, jahr - 1);
         }
                
         public double GetGesamtfremdkapital(double gesamtgeneratorleistung)
